The layout pass ignores any edge that spans more than one rank when it orders nodes and counts crossings. A graph whose only tangle comes from such an edge gets `CrossingsBefore` of 0, is never reordered, and the diagram still shows the crossing. The promise that the result never has more crossings than the input order does not hold either. Long edges, including reversed cycle edges, should influence the order and be counted at every rank they pass. `NodeOrder` must still list only real nodes, and graphs without long edges must get the same result as today.

The ordering step works on a list called `adjacent`, and its filter keeps only edges where `Math.Abs(rank[e.S] - rank[e.T]) == 1`. Everything after that sees only this list: the sweeps through `Reorder`, and both calls to `Crossings`. An edge from rank 0 to rank 2 is dropped before any ordering happens, so it neither pulls its ends into place nor adds to a count.

Ranks here come from longest paths, so long edges are ordinary. Any shortcut past an intermediate node produces one, and a cycle of three nodes does too, because the closing edge runs back over two ranks. The comment says reversed cycle edges are included, but the filter lets them through only when the cycle covers a single rank step.

A small case shows the effect. Take nodes a, b, m, c, d in that order, with edges a to m, m to c, m to d and b to c. The layers are a and b, then m, then c and d. The edge b to c spans two ranks, so `adjacent` holds only the other three edges. `Crossings` returns 0, the sweep loop does not start because it requires `bestCount > 0`, and the order stays a, b, m, c, d.

Drawn in that order, b sits to the right of a, its edge passes m on the right and then has to reach c on the left, cutting through m to d. One crossing is there and the result says none. Swapping c and d removes it, but nothing in the present lines can discover that.

The class summary also says the ordering never returns more crossings than the input had. With long edges left out, that holds only for the short ones. A sweep can lower the short-edge count while pushing a long edge across several others, and `bestCount` would record it as an improvement.

One way out is to relax the filter and let `Reorder` average over ends in any layer. I don't want that: `Reorder` takes positions from one fixed layer, and positions from layers of different sizes aren't comparable. `Crossings` would also have no meaningful way to compare an edge over one rank with an edge over three. The usual remedy in layered drawing is to split a long edge at every rank it passes and let each passing point take a place in that layer. Every piece then joins neighbouring layers, and both the barycenter rule and the pairwise definition of a crossing keep their meaning.

So a helper, `Split`, builds the layers and the neighbour lists. Real nodes keep their numbers, and passing points are numbered from the node count upwards. That makes them easy to tell apart at the end: the final order keeps only numbers below `ids.Count`, so no passing point can reach `NodeOrder` or be looked up in `ids`.

The starting place of the passing points matters because it sets `CrossingsBefore`. Appending them to the end of each layer would be easy, but it would send long edges on a detour to the right and blame the input order for crossings that come from the routing. I place each point on the straight line between the positions of its two ends instead. Real nodes sit at their own index, so builder order among them is untouched. On a tie the passing point goes first, which is arbitrary but deterministic.

In the example, b is at position 1 and c at 0, so the passing point lands at 0.5, after m at 0. Between the last two layers the ends then read c, d for m and c for the point, which gives one crossing, so `CrossingsBefore` is 1. In the first downward sweep c averages 0.5 and d averages 0, so d moves ahead of c. The count drops to 0, and the order becomes a, b, m, d, c.

Cycles are worth a second example: nodes 0 to 4 with edges 0 to 1, 1 to 2, 2 to 0, 0 to 3, 3 to 4 and 1 to 4. The closing edge, turned round, runs from 0 to 2 over rank 1. Its passing point lands at 0, ties with node 1 and goes first. There are no crossings, so the sweeps don't run and the order stays 0, 1, 3, 2, 4, the same as the present lines give.

Splitting makes the graph larger, and that affects the helpers. `Reorder` scans the whole `adjacent` list for each node of a layer, which would get expensive once every passing point is scanned against every piece. With the neighbour lists from `Split` it only looks at a node's own neighbours, and the `up` flag goes away because the caller passes either the list above or the list below. The averages themselves are computed from the same positions.

`Crossings` compares every pair of edges in a band, and each band now also holds every long edge passing through it. I count inversions with a Fenwick tree instead: going through the upper layer in order, each end is checked against the ends already seen further right. Sorting one node's ends in ascending order keeps edges from a shared source from counting, and equal ends are not counted either. That matches the strict comparisons on `ds` and `dt` in the present code.

For a graph whose edges all join neighbouring ranks, `Split` adds no points, the starting layers are in builder order and the keys and counts are the same, so the result is the same too. Both exporters call `Compute` with their cluster threshold, and neither call needs to change. Whether either of them writes the crossing counts into its output still has to be checked, since those numbers can now be higher for graphs with long edges. Clusters are built from `order`, which holds only real nodes, so their ids remain node ids.

The tests should pin the five-node example with exact values: 1 before, 0 after, d ahead of c, and `NodeOrder` containing exactly the five ids. Another should cover an edge over three or more ranks, so that more than one passing point is involved, and one should repeat a neighbouring-rank case such as a to d and b to c to show it still goes from 1 to 0. An empty graph belongs there too, since the layer count now comes from `rank.Length` and has to stay 0 without calling `Max` on an empty array.

@@ -6,6 +6,8 @@
 /// back edges found by a depth-first walk (the cycles), longest-path ranks over the remaining edges,
 /// barycenter ordering inside each rank, and clusters by package (the qualifier before the first
 /// dot of a node's label) once the graph has more nodes than the threshold.
+/// An edge over several ranks takes part at every rank it passes; the input order is counted with
+/// such edges drawn straight.
 /// The ordering is a heuristic: it never returns more crossings than the input order had, but it
 /// does not promise the minimum.
 /// </summary>
@@ -90,19 +92,15 @@
         }
 
         // ---- order inside each rank: builder order first, then barycenter sweeps ----
-        var layerCount = ids.Count == 0 ? 0 : rank.Max() + 1;
-        var layers = new List<List<int>>();
-        for (var r = 0; r < layerCount; r++) layers.Add(new List<int>());
-        for (var i = 0; i < ids.Count; i++) layers[rank[i]].Add(i);
-
-        // Edges between neighbouring layers, pointed down the ranks (reversed cycle edges included).
-        var adjacent = edges
-            .Where(e => e.S != e.T && Math.Abs(rank[e.S] - rank[e.T]) == 1)
+        // Linked nodes, each pair once, pointed down the ranks (reversed cycle edges included).
+        var links = edges
+            .Where(e => e.S != e.T)
             .Select(e => rank[e.S] < rank[e.T] ? e : (S: e.T, T: e.S))
             .Distinct()
             .ToList();
 
-        var before = Crossings(layers, adjacent, rank);
+        var (layers, above, below) = Split(links, rank);
+        var before = Crossings(layers, below);
         var best = layers.Select(l => l.ToList()).ToList();
         var bestCount = before;
         var current = layers.Select(l => l.ToList()).ToList();
@@ -110,10 +108,10 @@
         {
             var down = sweep % 2 == 0;
             if (down)
-                for (var r = 1; r < current.Count; r++) Reorder(current, r, r - 1, adjacent, up: false);
+                for (var r = 1; r < current.Count; r++) Reorder(current, r, r - 1, above);
             else
-                for (var r = current.Count - 2; r >= 0; r--) Reorder(current, r, r + 1, adjacent, up: true);
-            var count = Crossings(current, adjacent, rank);
+                for (var r = current.Count - 2; r >= 0; r--) Reorder(current, r, r + 1, below);
+            var count = Crossings(current, below);
             if (count < bestCount)
             {
                 bestCount = count;
@@ -121,7 +119,8 @@
             }
         }
 
-        var order = best.SelectMany(l => l).Select(i => ids[i]).ToList();
+        // Numbers from ids.Count up are passing points of long edges, not nodes.
+        var order = best.SelectMany(l => l).Where(i => i < ids.Count).Select(i => ids[i]).ToList();
         var ranks = new Dictionary<string, int>(StringComparer.Ordinal);
         for (var i = 0; i < ids.Count; i++) ranks[ids[i]] = rank[i];
 
@@ -137,47 +136,104 @@
     }
 
     /// <summary>
-    /// Sorts layer <paramref name="r"/> by the mean position of each node's neighbours in the fixed
-    /// layer <paramref name="fixedLayer"/>. Nodes without such neighbours keep their place.
-    /// </summary>
-    private static void Reorder(List<List<int>> layers, int r, int fixedLayer, List<(int S, int T)> adjacent, bool up)
-    {
-        var pos = new Dictionary<int, int>();
-        for (var i = 0; i < layers[fixedLayer].Count; i++) pos[layers[fixedLayer][i]] = i;
+    /// Builds the starting layers and, for every member, its neighbours one layer above and below.
+    /// A link over several ranks is split at each rank it passes: the passing point joins that layer
+    /// under a number of its own, counted on from the last node. Nodes start in builder order,
+    /// passing points on the straight line between the two ends of their link.
+    /// </summary>
+    private static (List<List<int>> Layers, List<List<int>> Above, List<List<int>> Below) Split(
+        List<(int S, int T)> links, int[] rank)
+    {
+        var nodeCount = rank.Length;
+        var layerCount = nodeCount == 0 ? 0 : rank.Max() + 1;
+        var places = new List<List<(int Id, double X)>>();
+        for (var r = 0; r < layerCount; r++) places.Add(new List<(int Id, double X)>());
+        var above = new List<List<int>>();
+        var below = new List<List<int>>();
+        var start = new int[nodeCount];
+        for (var i = 0; i < nodeCount; i++)
+        {
+            start[i] = places[rank[i]].Count;
+            places[rank[i]].Add((i, start[i]));
+            above.Add(new List<int>());
+            below.Add(new List<int>());
+        }
+
+        foreach (var (s, t) in links)
+        {
+            var span = rank[t] - rank[s];
+            var last = s;
+            for (var step = 1; step <= span; step++)
+            {
+                var next = t;
+                if (step < span)
+                {
+                    next = above.Count;
+                    above.Add(new List<int>());
+                    below.Add(new List<int>());
+                    places[rank[s] + step].Add((next, start[s] + (double)(start[t] - start[s]) * step / span));
+                }
+                below[last].Add(next);
+                above[next].Add(last);
+                last = next;
+            }
+        }
+
+        // On a tie the passing point goes before the node.
+        var layers = places
+            .Select(l => l.OrderBy(p => p.X).ThenBy(p => p.Id < nodeCount).Select(p => p.Id).ToList())
+            .ToList();
+        return (layers, above, below);
+    }
+
+    /// <summary>
+    /// Sorts layer <paramref name="r"/> by the mean position of each member's neighbours in the fixed
+    /// layer <paramref name="fixedLayer"/>. Members without such neighbours sort by their own position.
+    /// </summary>
+    private static void Reorder(List<List<int>> layers, int r, int fixedLayer, List<List<int>> neighbours)
+    {
+        var pos = Positions(layers[fixedLayer]);
         var layer = layers[r];
         var keys = new double[layer.Count];
         for (var i = 0; i < layer.Count; i++)
         {
-            var node = layer[i];
-            var neighbours = up
-                ? adjacent.Where(e => e.S == node && pos.ContainsKey(e.T)).Select(e => pos[e.T])
-                : adjacent.Where(e => e.T == node && pos.ContainsKey(e.S)).Select(e => pos[e.S]);
-            var list = neighbours.ToList();
-            keys[i] = list.Count > 0 ? list.Average() : i;
+            var ends = neighbours[layer[i]];
+            keys[i] = ends.Count > 0 ? ends.Average(n => pos[n]) : i;
         }
         layers[r] = layer.Select((n, i) => (n, k: keys[i], i))
             .OrderBy(x => x.k).ThenBy(x => x.i)
             .Select(x => x.n).ToList();
     }
 
-    /// <summary>Pairs of edges between the same two neighbouring layers whose ends are in opposite order.</summary>
-    private static int Crossings(List<List<int>> layers, List<(int S, int T)> adjacent, int[] rank)
+    private static Dictionary<int, int> Positions(List<int> layer)
     {
         var pos = new Dictionary<int, int>();
-        foreach (var layer in layers)
-            for (var i = 0; i < layer.Count; i++) pos[layer[i]] = i;
+        for (var i = 0; i < layer.Count; i++) pos[layer[i]] = i;
+        return pos;
+    }
+
+    /// <summary>
+    /// Pairs of edges, or pieces of long edges, between the same two neighbouring layers whose ends
+    /// are in opposite order.
+    /// </summary>
+    private static int Crossings(List<List<int>> layers, List<List<int>> below)
+    {
         var count = 0;
-        // Only edges spanning the same pair of layers can cross each other.
-        foreach (var band in adjacent.GroupBy(e => rank[e.S]))
-        {
-            var list = band.ToList();
-            for (var a = 0; a < list.Count; a++)
-            {
-                for (var b = a + 1; b < list.Count; b++)
-                {
-                    var ds = pos[list[a].S] - pos[list[b].S];
-                    var dt = pos[list[a].T] - pos[list[b].T];
-                    if ((ds < 0 && dt > 0) || (ds > 0 && dt < 0)) count++;
+        for (var r = 0; r + 1 < layers.Count; r++)
+        {
+            var pos = Positions(layers[r + 1]);
+            var tree = new int[pos.Count + 1]; // Fenwick tree over the lower ends seen so far
+            var seen = 0;
+            foreach (var node in layers[r])
+            {
+                // Ascending, so edges that share their upper end never count against each other.
+                foreach (var end in below[node].Select(n => pos[n]).OrderBy(p => p))
+                {
+                    var notRight = 0;
+                    for (var i = end + 1; i > 0; i -= i & -i) notRight += tree[i];
+                    count += seen - notRight;
+                    for (var i = end + 1; i < tree.Length; i += i & -i) tree[i]++;
+                    seen++;
                 }
             }
         }
